In the instruction maker the navigator and the inspector can only be shown or hidden one at a time. Clearing the page view for a closer look takes two commands, two more bring the panels back, and the user has to remember which ones were open.

Please add the commands "Hide Panels", "Show Panels" and "Toggle Panels", accepted the same way as the other menu texts. Showing after hiding should bring back only the panels that were open, or both if there is nothing to bring back. The existing single-panel commands must keep working as they do. Adding the menu entries themselves is separate work.

The View commands treat the two side panels as unrelated. The case for "show inspector" calls HandleToggleInspectorPanel, and the navigator has its own toggle of the same shape: look at IsHide, call Show or Hide, then refresh the page view through UpdatePageViewPanels. Nothing in that group acts on both, so a user who wants the whole width for the page issues two commands and later two more.

The extra keystrokes are the smaller half of the problem. The larger half is that nothing records the arrangement before hiding. Someone who works with the navigator open and the inspector closed has to rebuild exactly that by hand, and a command that simply opened both panels would leave them with one they did not want. So the useful feature is a pair of commands with a small memory between them, not merely a shortcut for two toggles.

The existing single-panel entries pair a "hide" and a "show" text with one toggle, which suits one panel, because the menu can probably word its entry after the current state. With two panels that breaks down. If the navigator is open and the inspector is closed, a plain toggle bound to "show panels" would see something open and hide it, the opposite of what the text says. I therefore give "hide panels" and "show panels" each their own direction, and add "toggle panels" as a third command for a single key. The shortcut manager already sends menu texts such as "Send Backward" through handleMenuSelection, so a key can reach the new commands the same way.

The memory is two booleans on the handler, isNavigatorToRestore and isInspectorToRestore. I prefer instance fields to static ones because the arrangement belongs to the scene's handler and should not outlive it. I also don't want to write it to the preferences: this is a momentary state, and storing it would add a setting nobody asks for.

HandleHidePanels first reads which panels are open. If neither is, it returns at once, and that matters: pressing hide twice must not overwrite a good memory with "nothing was open". Otherwise it closes each open panel and stores the two values it read. The storing has to come after the closing, because the single toggles now clear their own flag; in the other order the memory would be wiped before it could be used.

The toggles clear their flag because an individual choice is newer information than the last joint hide. Suppose both panels are hidden together, then the user opens the navigator and closes it again on its own. Bringing it back with "show panels" would contradict that last action, so only the inspector returns. Apart from that one assignment the toggles go through the same Show and Hide branches as today, so the single-panel commands behave as before.

HandleShowPanels works out which panels it wants open before it touches either of them, since the toggles change the flags as they run. When neither flag is set it takes both panels. That covers the user who closed each panel separately and then asks for panels: doing nothing would look broken, and opening both is the plain reading of the text. It skips a panel that is already open, so it never hides anything. Finally it clears both flags, because a panel may already be open by another route and its toggle is then never called to clear its flag.

I build the joint commands on the existing toggles instead of calling Show and Hide directly a second time. The cost is that the page view may be refreshed twice when both panels change, with one panel still in its old state after the first call. The second call passes the final state, so the end result is right, and the work is probably small beside the user's key press. In exchange, there is a single place per panel that decides how it opens and closes. If the intermediate layout ever proves visible, the refresh can be gathered into one call later.

Take the navigator open and the inspector closed. Today "Hide Panels" has no case among the View commands, so both stay as they are and the user reaches for the navigator's own command. With the new lines it closes the navigator, leaves the inspector alone and stores true and false. "Show Panels" then opens the navigator only, and SetPanelVisibility finally receives true and false, which is the starting arrangement.

With both panels closed separately, both flags are false. "Toggle Panels" finds nothing open, goes to HandleShowPanels and opens both. Sent again, it finds them open, closes them and stores true for each, so a third press restores the pair. One key therefore alternates between the full page and the user's own arrangement.

The test for an open panel already stands in UpdatePageViewPanels as two long conditions: Current is not null and IsHide is false. I need the same test in three more methods, so I move each condition into a small private method and let UpdatePageViewPanels use them too. The values passed to SetPanelVisibility stay the same. Where a panel does not exist at all it counts as not open, and its toggle returns early on null, so the new commands are harmless outside the page design.

A test should pin down the round trip from one open panel, hide sent twice followed by show, show with one panel already open, and show after both were closed separately. It should also check that a panel toggled on its own after a joint hide is not brought back while the other one is. These need live panels, or something standing in for them, which still has to be checked in the test setup. Menu entries for the new texts have to be added where the menus are defined; until then the commands are reachable only by code that sends the text or calls the methods.

@@ -16,6 +16,10 @@
 	/// </summary>
 	public static string BuilderSceneName = "Main";
 
+	// The panels that the last HandleHidePanels closed, for HandleShowPanels to open again.
+	bool isNavigatorToRestore;
+	bool isInspectorToRestore;
+
 	void Awake()
 	{
 		Current = this;
@@ -114,6 +118,15 @@
 		case "hide inspector":
 		case "show inspector":
 			HandleToggleInspectorPanel();
+			break;
+		case "hide panels":
+			HandleHidePanels();
+			break;
+		case "show panels":
+			HandleShowPanels();
+			break;
+		case "toggle panels":
+			HandleTogglePanels();
 			break;
 		case "enter full screen":
 			HandleEnterFullScreen(callback);
@@ -406,6 +419,7 @@
 		if (navigator == null)
 			return;
 
+		isNavigatorToRestore = false;
 		if (navigator.IsHide)
 			navigator.Show();
 		else
@@ -422,6 +436,7 @@
 		if (inspector == null)
 			return;
 
+		isInspectorToRestore = false;
 		if (inspector.IsHide)
 			inspector.Show();
 		else
@@ -429,12 +444,70 @@
 		UpdatePageViewPanels();
 	}
 
+	/// <summary>
+	/// Hides the navigator and the inspector together, and remembers which of them were open for
+	/// HandleShowPanels. With both hidden already, what is remembered stays.
+	/// </summary>
+	public void HandleHidePanels()
+	{
+		bool isShowNavigator = IsNavigatorShown();
+		bool isShowInspector = IsInspectorShown();
+		if (!isShowNavigator && !isShowInspector)
+			return;
+
+		if (isShowNavigator)
+			HandleToggleNavigatorPanel();
+		if (isShowInspector)
+			HandleToggleInspectorPanel();
+		// Only now: the toggles forget what was to be restored.
+		isNavigatorToRestore = isShowNavigator;
+		isInspectorToRestore = isShowInspector;
+	}
+
+	/// <summary>
+	/// Opens the panels that HandleHidePanels closed, or both when there are none to bring back.
+	/// </summary>
+	public void HandleShowPanels()
+	{
+		bool isOpenBoth = !isNavigatorToRestore && !isInspectorToRestore;
+		bool isOpenNavigator = isOpenBoth || isNavigatorToRestore;
+		bool isOpenInspector = isOpenBoth || isInspectorToRestore;
+
+		if (isOpenNavigator && !IsNavigatorShown())
+			HandleToggleNavigatorPanel();
+		if (isOpenInspector && !IsInspectorShown())
+			HandleToggleInspectorPanel();
+		isNavigatorToRestore = false;
+		isInspectorToRestore = false;
+	}
+
+	/// <summary>
+	/// Hides the panels when at least one is open, else shows them again.
+	/// </summary>
+	public void HandleTogglePanels()
+	{
+		if (IsNavigatorShown() || IsInspectorShown())
+			HandleHidePanels();
+		else
+			HandleShowPanels();
+	}
+
+	bool IsNavigatorShown()
+	{
+		return Ins_PageDesign_Navigator.Current != null && !Ins_PageDesign_Navigator.Current.IsHide;
+	}
+
+	bool IsInspectorShown()
+	{
+		return Ins_PageDesign_Properties.current != null && !Ins_PageDesign_Properties.current.IsHide;
+	}
+
 	void UpdatePageViewPanels()
 	{
 		if (Ins_PageDesign_PageView.Current == null)
 			return;
-		bool isShowNavigator = Ins_PageDesign_Navigator.Current != null && !Ins_PageDesign_Navigator.Current.IsHide;
-		bool isShowInspector = Ins_PageDesign_Properties.current != null && !Ins_PageDesign_Properties.current.IsHide;
+		bool isShowNavigator = IsNavigatorShown();
+		bool isShowInspector = IsInspectorShown();
 		Ins_PageDesign_PageView.Current.SetPanelVisibility(isShowNavigator, isShowInspector);
 	}
 
